The model photo panel gets confused when the user clicks Search or the back button again before the previous load has finished. Whichever response arrives last is shown, even if it belongs to an earlier click. The colour list in the page group can end up describing a different style than the photos on screen. The busy indicator also disappears as soon as the first response returns, even though another load is still running.

Overlapping clicks should resolve to the newest result. Photos and colours should stay matched, and the indicator should stay visible until nothing is pending.

Both click handlers are `async void` and follow the same steps. Each one shows `progressIndicator`, awaits `GetModelPhotosByStyleIDAsync`, assigns the result to `shownImgs`, rebinds `itemsControlPhotos`, then awaits `GetColorsEditAsync` and hands the colours to `_pagegroup.setColor`. Every path out of each handler collapses the indicator. Nothing stops a second click while the first handler is suspended at an await. Nothing connects a response to the click that asked for it.

Suppose a user searches a code, gets impatient and clicks back before the search returns. Under the present code, if the back request happens to return first, the original photos appear. A moment later the search response arrives and overwrites the list with the searched style. The same race happens one level down with colours. The photos from one click can be bound while the colours from the other click land in the page group, so the user picks colours that do not belong to the photos shown. On top of that, whichever handler finishes first collapses `progressIndicator` while the other is still waiting. The user gets no sign that the list is about to change again.

Two concrete runs show the difference. Under the present lines, search for a code (call it click 1), then back (click 2), with click 2 answering first. The indicator hides when click 2 finishes. The list shows the original style. When click 1 answers, the list switches to the searched style. The page group ends with whichever `GetColorsEditAsync` returned last. Under the new lines, click 1 gets request number 1 and click 2 gets number 2. Click 2 binds its photos and sets `_boundRequest` to 2. Click 1's photos arrive with 1 < 2 and are dropped. The pending count goes 2, 1, 0, so the indicator hides only when the last call has returned.

I see three shapes for the fix. One is to disable the two buttons while a load runs. Their names live in the markup, which I would rather not depend on here. It also takes away the ability to correct a mistyped code without waiting. Another is cancellation, but the service client calls here take no cancellation token, so a superseded call cannot be cancelled anyway. The third is to number each click and compare numbers when the awaits resume. The handlers resume on the dispatcher thread, so plain int fields are enough and need no locking. I take the numbering approach.

I keep three counters. `_lastRequest` hands out a new number per click. `_boundRequest` records which request's photos are currently in `itemsControlPhotos`. `_pendingRequests` counts calls still waiting. Two small helpers wrap the indicator handling. One increments the pending count, shows the indicator and returns the new number. The other decrements the count and collapses the indicator only when it reaches zero. Every exit path in both handlers goes through the second helper, which replaces the four scattered `Visibility.Collapsed` assignments.

The photo binding rule is "never replace a newer list with an older one". It is not "only the latest click may bind". The difference matters when the latest click fails. Under the strict rule, if click 2's photo fetch throws and click 1 answers afterwards, click 1 would be dropped. The list would then stay on whatever was shown before both clicks, although click 1 is the newest result that actually loaded. With the "newer than bound" rule, click 1 still binds. The header promise holds that a failed photo fetch leaves the list as it was: the failing handler itself touches nothing.

Colours follow the photos. A handler passes its colours to `setColor` only if its request is still the bound one when `GetColorsEditAsync` returns. If another click has bound a newer list during the colour call, these colours describe photos that are gone, so they are skipped. The newer click sets its own colours. If that newer colour fetch fails, the page group keeps what it had. That is the same as the existing rule that a failed colour fetch is ignored, so I am not changing that behaviour.

Because the handlers now fetch into a local array before deciding whether to keep it, `shownImgs` only changes when the list is actually rebound. This keeps the property honest about what is on screen. Its doc comment says each handler replaces and rebinds it, which is no longer unconditional, so I am rewording it. The file header describes the shared sequence, so I am adding a sentence about overlapping clicks there.

The `Substring(0, 11)` behaviour in the search handler stays as it is, together with its comment. An input shorter than 11 characters still throws inside the colour try block. The empty catch still absorbs it, and the page group keeps its previous colours. The search and back handlers still pass the same arguments to the service as today. `_styleID` is still what back reloads. The constructor and the public signatures are untouched, so the editor that creates this control and hands it to `ShowRightPannel` needs no change.

Some edge cases need thought. A stale request whose photo fetch throws only decrements the pending count, which is correct because a newer call still holds the indicator up. A request dropped for being older than the bound list also only decrements and returns. It skips its colour call entirely, which saves a round trip. A single click with no overlap behaves exactly as before: number 1 is greater than bound 0, so it binds, sets colours, and the count goes 1 to 0. The starting value of zero for `_boundRequest` also means the photos passed to the constructor count as older than any click. That is right, since any click result should replace them.

A test for this should drive the handlers against a fake client whose responses can be released in a chosen order. Release click 2 before click 1 and check that the list and the colours come from click 2. Check that the indicator stays visible after the first release and collapses after the second. Make click 2's photo fetch throw and check that click 1's photos and colours are then shown. Release click 2's photos between click 1's photo and colour responses and check that click 1's colours never reach `setColor`.

Nothing outside this control needs to change. The progress indicator still belongs to the shell and is only ever toggled between `Visible` and `Collapsed`, as today. The page group still receives the same colour arrays through `setColor`. The drag handler is unrelated to loading and stays as it is.

@@ -6,6 +6,9 @@
  * show the shell's progress indicator, fetch photos for the current market, rebind the list, then
  * fetch that style's colours and pass them to the page group. A failed photo fetch ends the
  * handler early and leaves the list as it was, while a failed colour fetch is ignored.
+ * Clicks may overlap: the indicator stays up until every pending fetch has returned, a photo
+ * response older than the list already shown is dropped, and colours reach the page group only
+ * while their photos are the ones shown.
  */
 using ZENNOBEX;
 using ZENNOBEX.EOService;
@@ -28,10 +31,25 @@
         private MainShell _mainShell = null;
         private SealPageGroupUC _pagegroup = null;
         /// <summary>
-        /// The array currently bound to itemsControlPhotos; each handler replaces it and rebinds
-        /// it, because assigning the property alone does not refresh the list.
+        /// The array currently bound to itemsControlPhotos; a handler replaces it and rebinds it
+        /// when its response is newer than the list shown, because assigning the property alone
+        /// does not refresh the list.
         /// </summary>
         private ZENNOBEX.EOService.ImageFile[] shownImgs { get; set; }
+        /// <summary>
+        /// Number given to the most recent photo request; each click takes the next number.
+        /// </summary>
+        private int _lastRequest = 0;
+        /// <summary>
+        /// Number of the request whose photos are bound to itemsControlPhotos. A response with a
+        /// lower number arrives after a newer list is shown and is dropped, and only the bound
+        /// request may pass its colours to the page group.
+        /// </summary>
+        private int _boundRequest = 0;
+        /// <summary>
+        /// Requests still waiting on the service; the progress indicator stays visible until this is zero.
+        /// </summary>
+        private int _pendingRequests = 0;
         /// <summary>
         /// 记录传进来的最初款色的款式ID
         /// </summary>
@@ -59,6 +77,25 @@
             itemsControlPhotos.ItemsSource = shownImgs;
         }
 
+        /// <summary>
+        /// Shows the shell's progress indicator and returns the number of the new request.
+        /// </summary>
+        private int BeginRequest()
+        {
+            _pendingRequests++;
+            this._mainShell.progressIndicator.Visibility = Visibility.Visible;
+            return ++_lastRequest;
+        }
+
+        /// <summary>
+        /// Hides the progress indicator once no request is still waiting on the service.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (--_pendingRequests == 0)
+                this._mainShell.progressIndicator.Visibility = Visibility.Collapsed;
+        }
+
         private void Image_MouseMove(object sender, MouseEventArgs e)
         {
             ImageFile imgFile = (ImageFile)((Image)sender).DataContext;
@@ -81,18 +118,28 @@
         {
             string tempStyleColr = inputStyleColr.Text.Trim();
 
-            this._mainShell.progressIndicator.Visibility = Visibility.Visible;
+            int request = BeginRequest();
+            ZENNOBEX.EOService.ImageFile[] imgs;
 
             try
             {
-                this.shownImgs = await App.Controller.Client.GetModelPhotosByStyleIDAsync(App.Controller.MarketID, tempStyleColr, App.Controller.UserToken);
+                imgs = await App.Controller.Client.GetModelPhotosByStyleIDAsync(App.Controller.MarketID, tempStyleColr, App.Controller.UserToken);
             }
             catch (Exception)
             {
-                this._mainShell.progressIndicator.Visibility = Visibility.Collapsed;
-                return;
-            }
-
+                EndRequest();
+                return;
+            }
+
+            // A response older than the list already shown is dropped, so a slow request can not
+            // replace the result of a later click.
+            if (request < _boundRequest)
+            {
+                EndRequest();
+                return;
+            }
+            _boundRequest = request;
+            this.shownImgs = imgs;
             this.itemsControlPhotos.ItemsSource = shownImgs;
             try{
                 // Only the first 11 characters of the typed code are sent as the style ID. If the
@@ -100,11 +147,14 @@
                 // group keeps its previous colours.
                 ZENNOBEX.EOService.Color[] _colors = await App.Controller.Client.GetColorsEditAsync(App.Controller.MarketID, tempStyleColr.Substring(0, 11), App.Controller.Language, App.Controller.UserToken);
 
-                this._pagegroup.setColor(_colors);
+                // Another click may have bound a newer list while the colours were loading;
+                // these colours then belong to photos no longer shown.
+                if (request == _boundRequest)
+                    this._pagegroup.setColor(_colors);
             }
             catch (Exception) { }
 
-            this._mainShell.progressIndicator.Visibility = Visibility.Collapsed;
+            EndRequest();
 
         }
 
@@ -113,29 +163,39 @@
         /// </summary>
         private async void brnBackToSource_Click(object sender, RoutedEventArgs e)
         {
-            this._mainShell.progressIndicator.Visibility = Visibility.Visible;
+            int request = BeginRequest();
+            ZENNOBEX.EOService.ImageFile[] imgs;
 
             try
             {
                 // Reloads with the style ID given at construction rather than the typed text, so
                 // this undoes any earlier search.
-                this.shownImgs = await App.Controller.Client.GetModelPhotosByStyleIDAsync(App.Controller.MarketID, _styleID, App.Controller.UserToken);
+                imgs = await App.Controller.Client.GetModelPhotosByStyleIDAsync(App.Controller.MarketID, _styleID, App.Controller.UserToken);
             }
             catch (Exception)
             {
-                this._mainShell.progressIndicator.Visibility = Visibility.Collapsed;
-                return;
-            }
-
+                EndRequest();
+                return;
+            }
+
+            // A search clicked after this one has already shown its list; keep it.
+            if (request < _boundRequest)
+            {
+                EndRequest();
+                return;
+            }
+            _boundRequest = request;
+            this.shownImgs = imgs;
             this.itemsControlPhotos.ItemsSource = shownImgs;
             try
             {
                 ZENNOBEX.EOService.Color[] _colors = await App.Controller.Client.GetColorsEditAsync(App.Controller.MarketID, _styleID, App.Controller.Language, App.Controller.UserToken);
 
-                this._pagegroup.setColor(_colors);
+                if (request == _boundRequest)
+                    this._pagegroup.setColor(_colors);
             }
             catch (Exception) { }
-            this._mainShell.progressIndicator.Visibility = Visibility.Collapsed;
+            EndRequest();
         }
     }
 }
